Every change to a stored value reaches the table-wide PropertyChanged subscriber at once. Code that adjusts several values as one step therefore makes the subscriber react to half-finished states, and repeatedly for the same key. Callers should be able to group changes, with nesting allowed, so that when the outermost group closes the subscriber hears once per key, in order of first change, with the value before the group and the final one. Keys that end where they started stay silent. Clearing the table mid-group discards what is waiting, and closing a group that was never opened is an error. Ungrouped changes behave as today.

OnPropertyChanged is the single funnel through which each Property tells its owner about a change, and today it does one thing: if PropertyChanged has a subscriber, it calls it immediately with the key, the old value and the new value. That is fine for an isolated change. It is awkward when a caller makes several related changes, because the subscriber runs in the middle of the sequence and may read other keys that have not been updated yet.

Take key 3 at 0, set first to 100 and then to 120. OnPropertyChanged receives (3, 0, 100) and then (3, 100, 120), and under the present lines the subscriber is called both times. With the two changes inside a batch it should be called once, with (3, 0, 120). If the second step puts the value back to 0 instead, today's subscriber hears 0 to 100 and 100 to 0, while in a batch it should hear nothing, since nothing differs once the step is over.

The funnel is the right place to hold reports back. The alternative is for callers to set PropertyChanged to null and raise something by hand afterwards, but that loses the old values and makes every caller repeat the same bookkeeping. So I add BeginBatch and EndBatch with a depth counter, and let OnPropertyChanged record instead of raise while the counter is above zero. The first report for a key fixes the old value and its place in the queue; later reports for that key only overwrite the new value. With the counter at zero the method goes straight on to the existing null check and call, so ungrouped changes are delivered just as they are now.

Nesting matters because a method that batches its own work may be called from another that does the same. Only the outermost EndBatch delivers; an inner one just lowers the depth. An EndBatch with no open batch is a programming mistake that would otherwise drive the counter negative and quietly break later batches, so it throws InvalidOperationException.

The delicate part is a subscriber that changes values while EndBatch is delivering. If the batch counted as closed by then, a change to a key still waiting would be announced immediately, followed by the older report for the same key, leaving the subscriber with a stale number. So I keep the depth at one during delivery and take keys from the queue one at a time. A change to a key still waiting merges into its entry, and a change to a key already delivered queues it again at the end. Two subscribers that keep changing each other's keys would loop forever, but under immediate delivery the same pair would presumably recurse without end.

If a subscriber throws, the exception should still reach the caller, but the table must not stay in batch mode. A finally block resets the depth to zero and drops whatever was left waiting. Keeping the leftovers would mean handing out old reports in some later batch, after newer changes to the same keys had already been announced.

Clear empties the table without notifying anyone, and I keep that. During a batch, though, waiting reports would describe properties that are no longer stored, and a key filled again afterwards would be merged with an old value from before the clearing. Clear therefore drops the waiting reports too, while the batch itself stays open. The batch covers only the table-wide delegate; if a Property has subscribers of its own, they are probably still told at once, which still has to be checked.

A test should pin down the merged 0 to 120 report, silence for a value that returns to its start, order by first change across two keys, and nested batches delivering only at the outer end. It should also cover a subscriber that changes a waiting key, Clear inside a batch, immediate delivery again after a subscriber throws, and the unmatched EndBatch. The existing use, which assigns PropertyChanged directly and never batches, keeps receiving each change as it happens.

@@ -2,6 +2,7 @@
  * Stores float-valued Property objects in a list indexed by integer key, creating one with value 0
  * the first time a key is asked for. Each Property reports its changes back through
  * OnPropertyChanged, which raises PropertyChanged, so one subscriber can watch every key.
+ * Between BeginBatch and EndBatch these reports are held back and merged into one per key.
  * AddValue, SetValue and GetValue all go through GetProperty.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         public Properties.PropertyChangedHandler PropertyChanged;
 
         private List<Property> _ftable;
+
+        // Changes waiting for the outermost EndBatch, with keys in order of first change.
+        private int _batchDepth;
+        private Queue<int> _batchKeys = new Queue<int>();
+        private Dictionary<int, float> _batchOld = new Dictionary<int, float>();
+        private Dictionary<int, float> _batchNew = new Dictionary<int, float>();
         
         public Properties(int fCapacity)
         {
@@ -32,10 +39,23 @@
         public void Clear()
         {
             _ftable.Clear();
+            // Waiting reports belong to properties that are gone now.
+            _batchKeys.Clear();
+            _batchOld.Clear();
         }
 
         public void OnPropertyChanged(int key, float oldValue, float newValue)
         {
+            if (_batchDepth > 0)
+            {
+                if (!_batchOld.ContainsKey(key))
+                {
+                    _batchOld[key] = oldValue;
+                    _batchKeys.Enqueue(key);
+                }
+                _batchNew[key] = newValue;
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(key, oldValue, newValue);
@@ -90,5 +110,44 @@
             var prop = GetProperty(id);
             return prop.value;
         }
+
+        // Batches may be nested; every BeginBatch needs its own EndBatch.
+        public void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        public void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndBatch without BeginBatch");
+            }
+            if (_batchDepth > 1)
+            {
+                _batchDepth--;
+                return;
+            }
+            try
+            {
+                // The batch stays open here, so changes made by a subscriber join the queue.
+                while (_batchKeys.Count > 0)
+                {
+                    int key = _batchKeys.Dequeue();
+                    float oldValue = _batchOld[key];
+                    _batchOld.Remove(key);
+                    if (oldValue != _batchNew[key] && PropertyChanged != null)
+                    {
+                        PropertyChanged(key, oldValue, _batchNew[key]);
+                    }
+                }
+            }
+            finally
+            {
+                _batchDepth = 0;
+                _batchKeys.Clear();
+                _batchOld.Clear();
+            }
+        }
     }
 }
